When PublishableControlPanel is bound to a different item, it keeps showing details of the previous one: its status until the new one arrives, and its published instances until someone refreshes them. A slow instance load can even put the old item's list under the new item, where unpublishing picks the wrong instance.

The panel should only ever show details of the bound item. Old details should vanish at once, also when nothing is bound or no history exists. Once instances have been requested, they should follow each newly bound item. With overlapping refreshes, only the newest should count, failures included.

The panel holds three pieces of published information: LatestPublishedStatus, LatestPublishedInstance and PublishedInstances. All three describe one item, but nothing ties them to the item that is bound. OnPublishableObjectChanged only awaits RefreshLatestPublishedStatusAsync, and the comment on PublishableObjectProperty says outright that the instance list is reloaded only by RefreshItems or RefreshAsync. A rebind therefore leaves the old list standing.

Take a concrete case. Item one has instances from days 1 and 2, both still published, and the list has been loaded, so day 2 is the latest and day 1 is in PublishedInstances. Now item two is bound. Under the present lines the callback fetches item two's status and stops there, so the panel shows item two's status next to day 2 and day 1 of item one. With the change, the callback empties all three properties first, fetches item two's status, and then loads item two's instances, because the list has been requested before.

This is more than a cosmetic matter. An unpublish probably takes its instance from whatever row or status the user clicks and the rest of the request from the bound item. A leftover row would then pair an instance of one item with the identity of another. Emptying the properties at the moment of the rebind removes the row, so there is nothing stale to click.

The second route to the same wrong picture is timing. RefreshPublishedInstancesAsync reads PublishID, awaits the history, and then shows whatever comes back without asking whether the item is still the bound one. If item one's history takes long and item two is bound meanwhile, item one's list lands under item two. Clearing alone does not help here, because the late answer arrives after the clearing.

I therefore number the instance loads. Each call takes the next value of _instancesLoadNumber before it awaits, and returns without showing anything if the number has moved on by the time the answer is there. ClearPublishedDetails moves the number on too, so a rebind abandons a load in flight. Say the load for item one holds number 1. Binding item two raises the counter to 2, and the load that follows for item two takes 3. When the answer for number 1 turns up it is dropped, whichever order the two answers come in.

The obvious alternative is the one the status refresh uses: a pending flag and a do loop, where a second call marks the flag and returns at once. I prefer the number for instances because a caller who awaits the method today waits for the fetch that the call started, and a pending flag would send that caller back before any data is there. With the number, each call still runs its own fetch. A call that has been overtaken simply ends without showing its result.

IsLoadingInstances needs the same care. At present the finally block clears it whenever any load ends, so with two overlapping loads the first to finish announces that loading is over while the second still runs. Now only the load that holds the current number clears it. When a rebind abandons a load, ClearPublishedDetails clears the flag itself, since the abandoned load no longer may, and asks WPF to query the commands again so the refresh command is not left disabled.

Failures follow the same rule. If an overtaken load fails, its error concerns a list nobody will see, so a filtered catch swallows it. The newest load still wraps its exception in the UserException with the same text as today. The filter has to stand before the general catch, because otherwise the general one would take everything.

The status loop already ignores a result when a newer refresh is pending, as the comment beneath the fetch says, so a late status does not overwrite a newer one. A failure is not covered, though. If the fetch for item one throws while item two's request is waiting in _isRefreshPending, the exception leaves the do loop and item two's status is never fetched. With the old status now cleared, that would leave the panel blank. I catch the exception only while a refresh is pending and continue, which in a do loop goes to the closing condition, so the loop fetches again for the item now bound. When nothing is pending, the exception leaves the loop exactly as before.

What counts as a different item matters, because a host may well replace the bound object with a freshly loaded copy of the same item. Clearing the list on that would be an annoying flicker and would cost a reload. IsSamePublishedItem therefore compares PublishID and treats equal identifiers as the same item. Two separate objects without an identifier are not taken to be the same, since that would bring the stale display back. For the same item only the status is refreshed, as today.

I do not want every rebind to load instances regardless, because the existing comment describes status-only binding as the normal case and a panel that never shows the list should not pay for it. So _areInstancesRequested starts out false and is set by the first instance load. I use a field and not a test on whether PublishedInstances is null, because a selection that passes through null empties the list, and the next item should still get its instances.

The callback checks the bound item again after awaiting the status. If item three has been bound while the status for item two was under way, the callback for item two no longer loads instances, and the callback for item three does it. If the status refresh fails, the callback goes straight to its catch and the instances are not loaded. The list is then empty, which is at least not wrong, and it can be refreshed by hand.

One gap remains inside a single item. When the history comes back as null, the list becomes empty but LatestPublishedInstance keeps its previous value, as the comment there admits. An empty history and a latest instance contradict each other, so I set LatestPublishedInstance to null in that branch and correct the comment.

A test should pin down the rebind first: with the list loaded for item one, binding item two must leave all three properties null before any answer arrives, and item two's data after it. Then come two history fetches answered in reverse order, with only the second shown and IsLoadingInstances true until it ends. Further cases are a status fetch that fails while a rebind is pending, a rebind to a copy with the same PublishID that keeps the list, a rebind to null that empties everything, and a panel never asked for instances that fetches only the status. The service calls are static, so such tests probably need some way to stand in for them, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows and manages the publishing state of one bound item in a WPF panel. Setting
- * PublishableObject starts a refresh of the latest published status. Routed commands for publish,
+ * PublishableObject clears the details of a previously bound, different item and starts a refresh
+ * of the latest published status, followed by the published instances if these have been requested
+ * before. Routed commands for publish,
  * refresh status, refresh instances and unpublish are enabled by CommandBinding_CanExecute and
  * dispatched by CommandBinding_Executed. Publishing first saves pending changes, then validates,
  * then submits a job through the current session's job service and records an audit item. Results
@@ -47,9 +49,9 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Every change goes through OnPublishableObjectChanged, so binding a new item refreshes
-        /// only the latest status; the instance list is reloaded only by RefreshItems or
-        /// RefreshAsync.
+        /// Every change goes through OnPublishableObjectChanged. Binding a different item clears
+        /// the details of the previous one and refreshes the latest status; the instance list is
+        /// loaded for the new item only if RefreshItems or RefreshAsync has requested it before.
         /// </summary>
         public static readonly DependencyProperty PublishableObjectProperty = DependencyProperty.Register(
             nameof(PublishableObject),
@@ -97,13 +99,62 @@
             {
                 if (sender is PublishableControlPanel control && control is not null)
                 {
+                    var newItem = e.NewValue as IPublishable;
+                    var isDifferentItem = !IsSamePublishedItem(e.OldValue as IPublishable, newItem);
+
+                    if (isDifferentItem)
+                    {
+                        control.ClearPublishedDetails();
+                    }
+
                     await control.RefreshLatestPublishedStatusAsync()!;
+
+                    // Another item may have been bound during the await; its own callback then
+                    // takes care of the instances.
+                    if (isDifferentItem &&
+                        control._areInstancesRequested &&
+                        IsSamePublishedItem(control.PublishableObject, newItem))
+                    {
+                        await control.RefreshPublishedInstancesAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// True for the same object, or for two objects with the same PublishID, such as an item
+        /// and a reloaded copy of it. Two separate objects without a PublishID are different items.
+        /// </summary>
+        private static bool IsSamePublishedItem(IPublishable? first, IPublishable? second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first?.PublishID is object firstID && firstID.Equals(second?.PublishID);
+        }
+
+        /// <summary>
+        /// Empties everything that describes the previously bound item and abandons an instance
+        /// load that is still running for it.
+        /// </summary>
+        private void ClearPublishedDetails()
+        {
+            // The abandoned load no longer holds the current number, so it will not clear the busy
+            // flag itself.
+            this._instancesLoadNumber++;
+            this.IsLoadingInstances = false;
+
+            this.LatestPublishedStatus = null;
+            this.LatestPublishedInstance = null;
+            this.PublishedInstances = null;
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private PublishedStatusInfo? _latestPublishedStatus = null;
@@ -197,8 +248,9 @@
         }
 
         /// <summary>
-        /// True while instances load; it is the only guard against overlapping instance loads,
-        /// checked in both CanExecute and Executed.
+        /// True while the newest instance load runs; checked in both CanExecute and Executed so
+        /// that the command does not start another one. Loads that overlap all the same, through
+        /// RefreshAsync or a newly bound item, are told apart by _instancesLoadNumber.
         /// </summary>
         private bool _isLoadingInstances;
         public bool IsLoadingInstances
@@ -419,7 +471,18 @@
                     do
                     {
                         this._isRefreshPending = false;
-                        var latestStatus = await DigitalContentService.GetLatestPublishedStatusAsync(this.PublishableObject.PublishID!);
+
+                        PublishedStatusInfo? latestStatus;
+                        try
+                        {
+                            latestStatus = await DigitalContentService.GetLatestPublishedStatusAsync(this.PublishableObject.PublishID!);
+                        }
+                        catch (Exception) when (this._isRefreshPending)
+                        {
+                            // A newer refresh is waiting, possibly for another item. This failure
+                            // must not end the loop before that refresh has had its turn.
+                            continue;
+                        }
 
                         // Protect against multiple concurrent refreshes (which result in some corruption of the grid data)
                         // by ignoring any refresh results if we know a new one is coming (almost instantly).
@@ -455,12 +518,28 @@
         }
 
         /// <summary>
+        /// Set by the first instance load; from then on the instances are also loaded for every
+        /// different item that gets bound.
+        /// </summary>
+        private bool _areInstancesRequested = false;
+
+        /// <summary>
+        /// Number of the newest instance load. It also moves on when a different item is bound, so
+        /// a load holding an older number knows that its result is no longer wanted.
+        /// </summary>
+        private int _instancesLoadNumber = 0;
+
+        /// <summary>
         /// Picks the newest instance that is not unpublished as the latest, and lists the rest.
         /// Example: instances dated on days 1, 2 and 3, with day 3 unpublished, give day 2 as the
-        /// latest and list days 1 and 3. This method has no re-entry guard of its own.
+        /// latest and list days 1 and 3. Calls may overlap; only the newest one shows its result,
+        /// reports a failure and clears the busy flag.
         /// </summary>
         async Task RefreshPublishedInstancesAsync()
         {
+            this._areInstancesRequested = true;
+            var loadNumber = ++this._instancesLoadNumber;
+
             try
             {
                 if (this.PublishableObject != null)
@@ -469,8 +548,13 @@
 
                     PublishedObject? historyDetails = await DigitalContentService.GetPublishedHistoryDetailsAsync(this.PublishableObject.PublishID!, false);
 
-                    // With no history, the list becomes empty but LatestPublishedInstance keeps
-                    // its previous value.
+                    // A newer load has started or a different item has been bound in the meantime.
+                    if (loadNumber != this._instancesLoadNumber)
+                    {
+                        return;
+                    }
+
+                    // With no history, there is no latest instance and the list becomes empty.
                     if (historyDetails != null)
                     {
                         var latestPublished = historyDetails.PublishedInstances
@@ -485,10 +569,16 @@
                     }
                     else
                     {
+                        this.LatestPublishedInstance = null;
                         this.PublishedInstances = new List<PublishedInstance>();
                     }
                 }
             }
+            catch (Exception) when (loadNumber != this._instancesLoadNumber)
+            {
+                // The failure concerns a list that would not have been shown anyway; the newest
+                // load reports its own failures.
+            }
             catch (Exception ex)
             {
                 throw new UserException("Failed to refresh the list of published instances", ex);
@@ -496,8 +586,11 @@
             finally
             {
                 // Cleared in finally, so a failure or a missing item never leaves RefreshItems
-                // disabled.
-                this.IsLoadingInstances = false;
+                // disabled. An overtaken load leaves the flag to the newest one.
+                if (loadNumber == this._instancesLoadNumber)
+                {
+                    this.IsLoadingInstances = false;
+                }
 
                 CommandManager.InvalidateRequerySuggested();
             }
